When a state-change trigger lists several state objects but at most one of them can still be found, the trigger text contradicts itself. The full sentence uses the singular wording, while the wizard's event line still speaks of all, any or none of several objects. The event line should switch to the singular wording in exactly the cases where the sentence does, so that users read one consistent description. The include setting has no bearing on the text in those cases, so an unrecognised value should no longer be rejected there. Triggers with two or more objects found must read as they do today.

The two halves of the trigger text answer the question "one object or several?" in different ways. CreateStatesObjectsTriggerText compares trigger.StatesObjectsGuids.Count with 1, so it looks at how many Guids are stored. GetFullText counts only the Guids for which trigger.FindShape returns something other than null, and it uses the singular wording when that count is at most one. The two tests agree as long as every Guid resolves, and they diverge once a referenced shape cannot be found, which probably happens after a shape has been deleted.

Take a trigger with three Guids, StateInclude set to All, and only one Guid that still resolves. Under the present lines GetFullText sees a resolved count of 1 and enters the singular branch, but the layout method sees a stored count of 3 and asks GetWizardEventText for the text that matches All. The user gets a sentence about one object next to an event line about all of several. With the new lines both methods ask the same question about the resolved count of 1, so the event line becomes WizardResources.StateOfEventSingular and matches the sentence.

I let the resolved count decide rather than the stored count. The opposite choice, making the sentence plural whenever several Guids are stored, would also remove the contradiction. However, the comment in GetFullText describes three Guids with one found shape as a deliberate singular case, so the sentence already states the intended rule and the event line is the part that lags behind. Switching the sentence would also change wording that users see outside the wizard.

The rule moves into one predicate, UsesSingularWording, which holds the existing FindShape count unchanged. GetFullText calls it in place of its inline condition, and GetWizardEventText calls it before it looks at StateInclude. A second copy of the lambda in the layout method would fix the symptom, but the two copies could drift apart again, which is exactly the kind of fault I am removing. The cost is that the count runs twice per text, once for the sentence and once for the event line. The Guid lists are probably short, so I prefer that to passing a flag through the methods.

Once GetWizardEventText can return the singular text itself, the branch on a stored count of 1 has no work left. A single stored Guid resolves to either zero or one shape, and both give a count of at most 1, so the event line stays singular for such a trigger. The two return statements differ only in their event text, so they collapse into one, and the state line is still passed in every case that reaches this method.

The case where several Guids are stored and none resolves also changes. The sentence is already singular there, because a count of 0 satisfies the comparison, and the event line now follows it. A trigger with no Guids at all should still be laid out without a state line, as the header comment describes, because that decision rests on the stored count and I leave it alone. If two of three Guids resolve, the count is 2, the predicate is false, and the event text still comes from StateInclude.

There is one side effect on errors. Today a trigger with several stored Guids always reaches the switch on StateInclude, so an unknown value throws even when only one shape is found. With the early return the switch is reached only when two or more shapes resolve. I accept this, since the include setting plays no part in the singular wording, and the header comment has to say so.

A test should pin the event line and the sentence together. Three Guids with one found shape and All should give the singular event text, and so should three Guids with none found. Three Guids with two found should keep the all, any and none texts, one case for each StateInclude value. A single Guid should give the singular event text whether or not its shape is found. An unknown StateInclude should still throw ArgumentOutOfRangeException when two shapes are found.

@@ -1,10 +1,11 @@
 /*
  * Builds the full sentence and the wizard lines that describe an object-state-change trigger.
  * Create picks a layout from the number of state-object Guids. None gives only the event and
- * object lines, one adds a state line with the singular event text, and several use an all, any or
- * none event text taken from StateInclude. The full sentence depends on how many of those objects
- * resolve to shapes, then on StateInclude and StatesAreNot, with negation inverted when the helper
- * reports the logic as flipped. Unknown StateInclude values throw ArgumentOutOfRangeException.
+ * object lines, and any other number adds a state line. The event text is singular while at most
+ * one of those objects resolves to a shape, and otherwise an all, any or none text taken from
+ * StateInclude. The full sentence depends on the same count, then on StateInclude and StatesAreNot,
+ * with negation inverted in the singular wording when the helper reports the logic as flipped.
+ * Unknown StateInclude values throw ArgumentOutOfRangeException once two or more objects resolve.
  */
 using System.Linq;
 using Zaldaren.Design.Triggers.UI;
@@ -27,37 +28,22 @@
 
         private static ITriggerText CreateStatesObjectsTriggerText(ITrigger trigger, Grouping grouping)
         {
-            // The same state line is used for both the one-object and the many-object layouts.
+            // The same state line is used with both the singular and the many-object event text.
             TriggerWizardLineText stateLine = new TriggerWizardLineText(GetStateLine(trigger), Properties.Resources.State,
                 Properties.Resources.PlusState);
 
-            if (trigger.StatesObjectsGuids.Count == 1)
-            {
-                return new TriggerText(
-                    GetFullText(trigger),
-                    new EventTriggerWizardLineText(WizardResources.StateOfEventSingular),
-                    new ObjectTriggerWizardLineText(WizardResources.WizardMultipleSource),
-                    stateLine
-                );
-            }
-            else
-            {
-                return new TriggerText(
-                    GetFullText(trigger),
-                    new EventTriggerWizardLineText(GetWizardEventText(trigger)),
-                    new ObjectTriggerWizardLineText(WizardResources.WizardMultipleSource),
-                    stateLine
-                );
-            }
+            return new TriggerText(
+                GetFullText(trigger),
+                new EventTriggerWizardLineText(GetWizardEventText(trigger)),
+                new ObjectTriggerWizardLineText(WizardResources.WizardMultipleSource),
+                stateLine
+            );
         }
 
 
         private static string GetFullText(ITrigger trigger)
         {
-            // Counts only Guids whose shape can be found, so zero or one resolved shape uses the
-            // singular wording. For example, three Guids with one found shape still yield a
-            // singular sentence.
-            if (trigger.StatesObjectsGuids.Count(obj => trigger.FindShape(obj) != null) <= 1)
+            if (UsesSingularWording(trigger))
             {
                 // When the helper returns true the wording is inverted: a non-Is setting gives the
                 // Is sentence and Is gives the IsNot sentence. Otherwise the setting maps straight
@@ -107,10 +93,25 @@
         }
 
         /// <summary>
-        /// Reached only when there are two or more state objects.
+        /// Counts only Guids whose shape can be found, so zero or one resolved shape uses the
+        /// singular wording. For example, three Guids with one found shape still yield a singular
+        /// sentence and a singular event line.
+        /// </summary>
+        private static bool UsesSingularWording(ITrigger trigger)
+        {
+            return trigger.StatesObjectsGuids.Count(obj => trigger.FindShape(obj) != null) <= 1;
+        }
+
+        /// <summary>
+        /// Follows the same singular rule as GetFullText. StateInclude matters only when two or
+        /// more state objects resolve to shapes.
         /// </summary>
         private static string GetWizardEventText(ITrigger trigger)
         {
+            if (UsesSingularWording(trigger))
+            {
+                return WizardResources.StateOfEventSingular;
+            }
             switch (trigger.StateInclude)
             {
                 case TriggerWizardInclude.All:
